On the matching page, the local player's change button stays available after they are marked ready, so they can go off to swap units while the entry says they are set. Hide it while the ready marker is on and bring it back when ready is cancelled. Other players' entries must behave as before.

Right now the two facts live apart. SetIconInfo decides the buttons purely from whether mUserId equals gdm.UserId, and always turns btnChange on for the local user. UnitReadyed only switches readyObject. Nothing connects them, so an entry can show the ready marker and an offer to change the unit at the same time. Pressing that button while ready probably takes the player away to the equip screen, which contradicts what the marker tells the others.

I want one rule for the change button: it is visible when the entry belongs to the local user and the ready marker is off. Both SetIconInfo and UnitReadyed have to apply it, because either can run last. Handling it only in UnitReadyed would let a later refresh through SetIconInfo bring the button back on a ready entry. I read the state from readyObject.activeSelf instead of keeping a second flag, since a separate flag could drift from the marker the player sees. activeSelf also fits better than activeInHierarchy, because a temporarily inactive parent should not count as not ready. The info button depends only on whose entry it is, so it stays decided in SetIconInfo and UnitReadyed leaves it alone.

Take the local user with id 7 on a displayed entry. Today UnitReadyed(true) leaves btnChange on; with the new rule it goes off, and UnitReadyed(false) turns it on again. If SetIconInfo runs while the marker is on, it currently forces btnChange on, whereas now it stays off. For a user with id 9 on the same device, btnInfo is on and btnChange off in both versions, whatever the ready state.

Clearing the ready state on a hidden entry must not make a lone change button appear, so UnitReadyed applies the rule only when isActive is set. SetIconInfo applies it directly, before ViewInit (true) runs. A marker left on when an entry is reused also holds the button back until UnitReadyed(false) arrives, which at least matches what is displayed. Tests should pin down both call orders, the cancel case, another user's entry and a hidden entry.

@@ -82,19 +82,26 @@
 
 		mUserId = uint.Parse(userId);
 
-		if (mUserId == gdm.UserId) {
-			btnInfo.SetActive(false);
-			btnChange.SetActive(true);
-		} else {
-			btnInfo.SetActive(true);
-			btnChange.SetActive(false);
-		}
+		btnInfo.SetActive(mUserId != gdm.UserId);
+		UpdateChangeButton();
 
 		ViewInit (true);
 	}
 
 	public void UnitReadyed(bool isAct) {
 		readyObject.SetActive (isAct);
+		// A hidden entry must not get its change button back.
+		if (isActive) {
+			UpdateChangeButton();
+		}
+	}
+
+	/// <summary>
+	/// Only the local user can change units, and only while the ready marker is off.
+	/// </summary>
+	private void UpdateChangeButton() {
+		bool isLocalUser = mUserId == SingletonMonoBehaviour<GameDataManager>.Instance.UserId;
+		btnChange.SetActive(isLocalUser && !readyObject.activeSelf);
 	}
 
 
